The server test in the pipe tests reads the server's replies with plain blocking ReadLine calls. If the server never writes a message, or closes the pipe, the test blocks forever or fails in an unclear way instead of failing cleanly. The first reply is also never checked to be type 401, although the comment claims it is. Reads should be bounded and the reply's type asserted.

In ServerSendsStringsObjectsAndTheThreeArgumentFormAndDropsWithoutClient, the client side opens a StreamReader on the pipe and calls reader.ReadLine() twice, passing each result straight to CommandMessage.Decode. A named pipe read has no built-in limit. Suppose SendMessage(401, "C:\\", null) or SendMessage(303, ...) never puts a line on the wire, for example because the three-argument form is dropped or a bug in send queuing loses it. ReadLine then waits indefinitely, and the whole test run hangs rather than reporting a failure. Suppose instead the server closes the connection. ReadLine returns null, and Decode(null) probably throws something unrelated to the actual fault.

The comment before Start also says the first line read is the 401 message. Only its Args are compared with "C:\\". Its Type is never checked, so the claim the test states is only half pinned.

I could set a read timeout on the stream. PipeStream does not support timeouts, though (CanTimeout is false), so that is not an option. The first test already shows the pattern this file uses for bounded pipe reads: run the blocking read on a Task and Wait with a limit. I will put that into a small private static helper that takes the reader and a timeout. The helper asserts that the wait finished, with a message saying no message came from the server. It then asserts that the line is not null and returns the decoded CommandMessage. The test body then reads each reply through this helper with the same 5000 ms limit that the receive side already uses in TryTake. It asserts that the first reply has Type 401 as well as Args "C:\\". The 303 checks stay exactly as they are.

There is one edge case. When the wait times out, the reading task is still blocked in ReadLine. The Assert fails at that point, so no second read is started on the same reader. Leaving the using block disposes the pipe, which ends the stuck read, so nothing leaks past the test. The helper only reads, so the writer side and the received collection are untouched.

Two examples. If the server never sends the 401 line, the current lines leave the test blocked with no end. The new lines fail after 5000 ms with "no message from the server". If the message sent before Start were queued and delivered after all, the first line would carry Type 1 and Args "nobody listens". The current lines fail on the Args comparison. The new lines fail earlier, on 401 versus 1, which names the broken behaviour directly. If everything works, the same two lines arrive and all assertions pass as before.

@@ -75,6 +75,17 @@
             }
         }
 
+        // Reads one line from the pipe on a task so that a message the server never sends fails
+        // the test after the timeout instead of blocking it forever. A null line means the server
+        // closed the pipe.
+        private static CommandMessage ReadMessage(StreamReader reader, int timeout)
+        {
+            var read = System.Threading.Tasks.Task.Run(() => reader.ReadLine());
+            Assert.True(read.Wait(timeout), "no message from the server");
+            Assert.NotNull(read.Result);
+            return CommandMessage.Decode(read.Result);
+        }
+
         [Fact]
         public void ServerSendsStringsObjectsAndTheThreeArgumentFormAndDropsWithoutClient()
         {
@@ -106,9 +117,13 @@
                     // out as its JSON, here {"updateState":2}.
                     server.SendMessage(401, "C:\\", null);
                     server.SendMessage(303, new { updateState = 2 });
+                    // Each reply is read with a bound, and the first must be the 401 message: the
+                    // one sent before Start never arrives.
                     var reader = new StreamReader(pipe, new UTF8Encoding(false));
-                    Assert.Equal("C:\\", CommandMessage.Decode(reader.ReadLine()).Args);
-                    var status = CommandMessage.Decode(reader.ReadLine());
+                    var path = ReadMessage(reader, 5000);
+                    Assert.Equal(401, path.Type);
+                    Assert.Equal("C:\\", path.Args);
+                    var status = ReadMessage(reader, 5000);
                     Assert.Equal(303, status.Type);
                     Assert.Equal("{\"updateState\":2}", status.Args);
                 }
